The calibration rows look like a list but do not behave like one. A curve opens only from its small View / Edit button, so double-clicking the row does nothing beyond highlighting it, and the keyboard offers no list-style way from one row to the next or to the curves that still need work. Double-clicking anywhere on a row with the left button should open its curve. Up and Down should go to the neighbouring row, Home and End to the first and last, and Ctrl+Up and Ctrl+Down to the nearest incomplete curve. The existing button must keep working as it does.

The row already presents itself as something selectable. The header comment says it turns AliceBlue while focus is inside it, and each of the three labels has its Click wired to OnLabelClick, which does nothing but call Focus. So a user who clicks a row sees it light up as a list entry would, and then finds that the usual next gestures, double-click and the arrow keys, lead nowhere.

The cause is simply that nothing listens. The labels subscribe only to Click, the row itself subscribes to Enter and Leave, and there is no key handling beside OnLabelClick. An arrow key therefore falls through to whatever the container does by default, which moves focus among the children of a single container. With one button in the row, that probably ends with the same button selected again.

For the mouse half I want the double-click to end in the same place as the button. OnEditCurve is already the handler that raises EditCurve, so the new OnRowDoubleClick calls it instead of building the event arguments a second time. The controller that subscribes takes e.Sample and e.DataType to look the calibration up, and it gets the same pair whichever gesture the user makes.

A label does not forward its mouse events to its parent, so wiring only the row would leave the text itself dead, and the text is exactly where people double-click. That is why lblSample, lblData, lblStatus and the control each get the same subscription. It mirrors how OnLabelClick is attached to each label today.

I choose MouseDoubleClick over DoubleClick because WinForms raises both for any mouse button, and only the former has a signature that states which one it was. A double right-click opening an editor would be a surprise, so the handler acts only when e.Button is MouseButtons.Left. The button gets no such subscription, since a fast double press on it should go on meaning whatever it means now.

Take a row showing "S1" and "Melt" and double-click the data type label. Under the present lines the first click runs OnLabelClick and focuses the row, and the second finds no subscriber, so the user is left with a highlighted row. Under the new lines the first click does the same, and then OnRowDoubleClick sees the left button and EditCurve goes out with "S1" and "Melt".

For the keyboard half the natural hook is ProcessDialogKey. Focus normally sits on the button, and a button does not claim arrows, Home or End as input, so they travel up to its parent, which is the row. A KeyDown subscription on the row would not see them while the button has focus, and KeyPreview is a matter for the form, not for this control.

The switch compares the whole keyData value, modifiers included. Plain Up is thus distinct from Ctrl+Up, and combinations such as Shift+Down, along with Tab, Enter, Left and Right, go to the base class exactly as they do now. Enter and Space on the focused button already press it, so I add no separate key for opening a curve.

The next question is what "next row" means. The order in Parent.Controls is tempting, but it follows insertion and z-order, and with docked children it can run opposite to what the user sees. I sort the sibling rows by Top and then Left instead, so Down always goes down the screen however the parent lays them out. Scrolling shifts all siblings by the same amount, so the comparison holds there too.

The alternative is to put navigation in the controller, which creates the rows and could hold an ordered list of them. That would split the behaviour between two classes and require a new event for each key. The row can find its siblings through Parent, so everything stays in one place. This relies on the rows sharing one direct parent, which is probably the case but should be checked; if each were wrapped in its own panel, the keys would find only the current row.

The Ctrl variants come from what this control is for. A row knows whether its curve is valid, and a user working through a calibration mostly cares about those that are not. FocusRow takes a flag that makes it pass over rows whose CurveIsValid is true, so the same loop serves the neighbour step, the Home and End jumps and the search for an incomplete curve. It also passes over rows that fail CanFocus, so a hidden or disabled row never traps the movement.

Consider three rows at Top 0, 31 and 62, matching the row height of 31, where the first two are valid and the third is incomplete. With focus on the first, the present lines keep it in that row for both Down and Ctrl+Down. Under the new lines the index is 0 and the scan starts at 1: Down accepts the second row at once, while Ctrl+Down rejects it as valid and lands on the third.

At the edges, Down on the third row starts the scan at 3, the loop body never runs and focus stays put. The key is still reported as handled, because letting it fall through would only hand it to the default arrow handling for no gain. I prefer stopping over wrapping, since wrapping hides from the user that the list has ended. A row with no parent yields an empty list, which takes the same quiet path. Moving focus goes through Focus, so the Enter and Leave handlers shift the highlight without any extra colour code.

A test should pin down that a left double-click on each label and on the bare row raises EditCurve exactly once with the right pair, and that a right double-click raises nothing. For the keys it needs a shown form with several rows, ideally added in an order different from their positions, checking Up, Down, Home, End and both Ctrl jumps, including the ends and a disabled row. An existing test finds the row's only Button and calls PerformClick on it, so I add no second button and leave that one a direct child.

@@ -1,11 +1,14 @@
 /*
  * Shows one calibration row with a sample name, a data type and whether that curve is valid, and
- * raises EditCurve with the sample and data type when its View / Edit button is pressed. The row
- * turns AliceBlue while focus is inside it. Clicking any label moves focus to the row so that
- * highlight also appears for label clicks. CalibrationCurveEventArgs carries the two label texts
- * to the subscriber.
+ * raises EditCurve with the sample and data type when its View / Edit button is pressed or the row
+ * is double-clicked. The row turns AliceBlue while focus is inside it. Clicking any label moves
+ * focus to the row so that highlight also appears for label clicks. Rows that share a parent act
+ * as one list for the keyboard: Up and Down go to the neighbouring row, Home and End to the first
+ * and last, and Ctrl with Up or Down to the nearest row whose curve is incomplete.
+ * CalibrationCurveEventArgs carries the two label texts to the subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,6 +93,92 @@
             Focus();
         }
 
+        /// <summary>
+        /// Wired to the row and to each label, because a label does not pass its mouse events on
+        /// to the row. The event fires for every mouse button, but only the left one opens the
+        /// curve.
+        /// </summary>
+        private void OnRowDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                OnEditCurve(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The focused button hands these keys up to the row. keyData includes the modifiers, so
+        /// any other combination keeps its default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            List<CalibrationCurveControl> rows = GetRowsInScreenOrder();
+            int index = rows.IndexOf(this);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return FocusRow(rows, index - 1, -1, false);
+                case Keys.Down:
+                    return FocusRow(rows, index + 1, 1, false);
+                case Keys.Home:
+                    return FocusRow(rows, 0, 1, false);
+                case Keys.End:
+                    return FocusRow(rows, rows.Count - 1, -1, false);
+                case Keys.Control | Keys.Up:
+                    return FocusRow(rows, index - 1, -1, true);
+                case Keys.Control | Keys.Down:
+                    return FocusRow(rows, index + 1, 1, true);
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first suitable row from start onwards, passing over hidden and disabled
+        /// ones. Always returns true: when no row is left in that direction the key is still
+        /// handled and focus stays where it is.
+        /// </summary>
+        private static bool FocusRow(List<CalibrationCurveControl> rows, int start, int step, bool incompleteOnly)
+        {
+            for (int i = start; i >= 0 && i < rows.Count; i += step)
+            {
+                if (rows[i].CanFocus && !(incompleteOnly && rows[i].CurveIsValid))
+                {
+                    rows[i].Focus();
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorted by position, since the order of Parent.Controls need not match what the user
+        /// sees.
+        /// </summary>
+        private List<CalibrationCurveControl> GetRowsInScreenOrder()
+        {
+            List<CalibrationCurveControl> rows = new List<CalibrationCurveControl>();
+            if (Parent != null)
+            {
+                foreach (Control sibling in Parent.Controls)
+                {
+                    CalibrationCurveControl row = sibling as CalibrationCurveControl;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            rows.Sort(CompareScreenPosition);
+            return rows;
+        }
+
+        private static int CompareScreenPosition(CalibrationCurveControl a, CalibrationCurveControl b)
+        {
+            int byTop = a.Top.CompareTo(b.Top);
+            return byTop != 0 ? byTop : a.Left.CompareTo(b.Left);
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +213,7 @@
             this.lblSample.TabIndex = 0;
             this.lblSample.Text = "Sample";
             this.lblSample.Click += new System.EventHandler(this.OnLabelClick);
+            this.lblSample.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnRowDoubleClick);
             // 
             // btnEdit
             // 
@@ -145,6 +235,7 @@
             this.lblData.TabIndex = 2;
             this.lblData.Text = "Data type";
             this.lblData.Click += new System.EventHandler(this.OnLabelClick);
+            this.lblData.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnRowDoubleClick);
             // 
             // lblStatus
             // 
@@ -155,6 +246,7 @@
             this.lblStatus.TabIndex = 3;
             this.lblStatus.Text = "Curve status";
             this.lblStatus.Click += new System.EventHandler(this.OnLabelClick);
+            this.lblStatus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnRowDoubleClick);
             // 
             // CalibrationCurveControl
             // 
@@ -169,6 +261,7 @@
             this.Size = new System.Drawing.Size(520, 31);
             this.Enter += new System.EventHandler(this.OnEnterControl);
             this.Leave += new System.EventHandler(this.OnLeaveControl);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnRowDoubleClick);
             this.ResumeLayout(false);
             this.PerformLayout();
 
